The plug-in's words can only come from the translation files built into it. A player whose language has no such file gets English, and a poor translation can only be corrected by rebuilding the plug-in. Let players put a plain text file beside the plug-in's own file, named after it with the language and `.txt` (`Foo.German.txt` for `Foo.dll`), in the same `key: words` format. Its words should win over the built-in ones for that language and be picked up whenever the game sets up a language. Blank entries and unknown keys should be ignored. An unreadable file should give a warning, not break loading.

Today every word comes from a manifest resource: Read asks the assembly for "Translations." plus the language name and parses whatever stream comes back. Apply clears the dictionary, lays down English, and then lays the chosen language over it. If there is no resource for that language, Read returns an empty dictionary and English stays. That is a sound fallback, but it means the only way to supply or fix a translation is to rebuild the assembly. The people best placed to write one are players, and they usually cannot do that.

What I want is a second source, a file on disk, that takes part in the same layering. The natural rule is that each language has two layers, the embedded one and then the loose one, and that English is complete before the chosen language goes on top. So the order is embedded English, loose English, embedded language, loose language. A player who rewords an English entry therefore does not override a proper German one, while a player's German entry beats the embedded German. Install and Apply both fill the dictionary with the same loop, so I put the two layers behind one helper and call it from both. Otherwise the early English words from Install would miss the player's file.

The file's place follows from the assembly's own location. Changing the extension of `Foo.dll` to `German.txt` gives `Foo.German.txt` in the same folder, so two plug-ins that share a folder do not pick up each other's words. A single folder of files named only by language would be simpler to describe but would collide in exactly that case. If the assembly has an empty location, the resulting path names no existing file, and the plug-in carries on with its embedded words.

I keep one format. The parsing loop now sits inside the resource reader, so I lift it out to work on any text reader and let both sources use it. A translator can then start from an embedded file as it stands: `#` comment lines, the split at the first colon and the `\n` replacement all mean the same thing. The conditions in that loop do not change, so embedded files parse to the same dictionaries as now.

The loose layer needs two rules that the embedded one does not. Apply hands every entry in the dictionary to the game through AddWord, so a stray key in a player's file could reword something belonging to the game itself. I therefore accept only keys that are already in the dictionary when the loose layer goes on, which means keys the plug-in ships. The second rule is that empty text is skipped. Someone translating from a template will leave `key:` lines unfinished, and an English word on screen is better than an empty label.

Take a plug-in with no embedded German file, whose English has `ee_spellbook: Spellbook`, and a loose German file with `ee_spellbook: Zauberbuch`, `ee_spellbook_hint:` and `ee_spellbok: Buch`. Under the present lines the file is never looked at, and `ee_spellbook` stays "Spellbook". Under the new lines it becomes "Zauberbuch", the hint keeps its English text because its entry is blank, and the misspelt third key is dropped because nothing of that name is in the dictionary.

Embedded files are cached after the first read, which is right for something that cannot change while the game runs. A loose file can change, so I read it afresh each time the game sets up a language. That lets a translator see new words without a restart, and the cost is one or two small files per language setup. Version already goes up at the end of Apply, and the spell bar and spellbook compare against it before redrawing, so they pick up the new words with no further work.

Reading from disk can fail where a resource does not: the file may be locked by an editor or denied by permissions. Apply runs inside a postfix on the game's language setup, so an exception there would reach well beyond a missing translation. I catch IOException and UnauthorizedAccessException, log a warning with the path, and treat the loose layer as empty. Because the file is parsed completely before any word is taken from it, a failure halfway leaves no half-applied translation.

Tests should pin down the order of the four layers, the dropping of blank and unknown keys, a second setup picking up changed file contents, and a locked file leaving the embedded words in place. With no loose file present, the dictionary must come out exactly as before. One thing still has to be checked by hand: what a player sees when a translated entry with a placeholder, such as `ee_spellbook_cost`, has that placeholder mistyped.

@@ -9,7 +9,8 @@
 namespace Translations;
 
 // The plug-in's words, read from its embedded `Translations.<Language>` files and handed to the
-// game's localisation whenever the game sets up a language
+// game's localisation whenever the game sets up a language. A player's own text file beside the
+// plug-in, `Foo.<Language>.txt` for `Foo.dll`, goes over the embedded words of that language
 public static class Lang
 {
     private const string Fallback = "English";
@@ -26,7 +27,7 @@
     {
         source = assembly; log = logger; plugin = pluginName;
         // English at once, so Get answers before the game sets up a language
-        foreach (var (key, text) in Read(Fallback)) words[key] = text;
+        Layer(Fallback);
         harmony.Patch(AccessTools.Method(typeof(Localization), "SetupLanguage"),
             postfix: new HarmonyMethod(typeof(Lang), nameof(SetupLanguagePostfix)));
         // The game may have set up its language before the plug-in loaded
@@ -39,12 +40,38 @@
     private static void Apply(Localization game, string language)
     {
         words.Clear();
-        foreach (var (key, text) in Read(Fallback)) words[key] = text;
-        // The language's own file, where the plug-in has one, over English; missing keys stay English
-        if (language != Fallback) foreach (var (key, text) in Read(language)) words[key] = text;
+        Layer(Fallback);
+        // The language's own words, where there are any, over English; missing keys stay English
+        if (language != Fallback) Layer(language);
         foreach (var (key, text) in words) game.AddWord(key, text);
         Version++;
         log?.LogDebug($"{plugin}: {words.Count} words for {language}");
+    }
+
+    // One language over the words already there: the embedded file first, then the player's
+    private static void Layer(string language)
+    {
+        foreach (var (key, text) in Read(language)) words[key] = text;
+        // Only keys of ours, or the file could reword the game itself; blank words are not translated yet
+        foreach (var (key, text) in ReadLoose(language))
+            if (text.Length > 0 && words.ContainsKey(key)) words[key] = text;
+    }
+
+    // Read afresh every time, unlike the embedded files, so a translator need not restart the game
+    private static Dictionary<string, string> ReadLoose(string language)
+    {
+        var path = Path.ChangeExtension(source.Location, language + ".txt");
+        if (!File.Exists(path)) return new();
+        try
+        {
+            using var reader = new StreamReader(path);
+            return Parse(reader);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            log?.LogWarning($"{plugin}: cannot read {path}: {e.Message}");
+            return new();
+        }
     }
 
     public static string Token(string key) => "$" + key;
@@ -64,6 +91,19 @@
     }
 
     // `key: words` lines; `#` starts a comment line and `\n` in the words is a line break
+    private static Dictionary<string, string> Parse(TextReader reader)
+    {
+        var read = new Dictionary<string, string>();
+        while (reader.ReadLine() is { } line)
+        {
+            int colon = line.IndexOf(':');
+            if (line.TrimStart().StartsWith('#') || colon < 0) continue;
+            read[line[..colon].Trim()] = line[(colon + 1)..].Trim().Replace("\\n", "\n");
+        }
+        return read;
+    }
+
+    // The embedded file of a language, kept once read; empty where the plug-in has none
     private static Dictionary<string, string> Read(string language)
     {
         if (files.TryGetValue(language, out var known)) return known;
@@ -72,12 +112,7 @@
         if (stream != null)
         {
             using var reader = new StreamReader(stream);
-            while (reader.ReadLine() is { } line)
-            {
-                int colon = line.IndexOf(':');
-                if (line.TrimStart().StartsWith('#') || colon < 0) continue;
-                read[line[..colon].Trim()] = line[(colon + 1)..].Trim().Replace("\\n", "\n");
-            }
+            read = Parse(reader);
         }
         else if (language == Fallback) log?.LogError($"{plugin}: no embedded Translations.{Fallback}");
         return files[language] = read;
